The conversion helpers mostly work in one direction. We can read an hour, a flag, a formatted date or an old day number, and show an enum's description, but nothing turns the result back, so every screen or export that saves a value invents its own text. We need each conversion to have its counterpart, plus a way to write and read a value by its type, independent of the machine's regional settings. The day text should always be dd/MM/yyyy with slashes, which some settings break today. Also correct the documented example for day 46000.

The helpers here are a set of half pairs. ParaHora reads an hour text, ParaBool reads a flag, ParaDataHora reads a date in a given format, DataExParaDateTime reads a day number, and none of them has a way back. GetDescricao and ParaString(decimal) go the other way, from value to text, and have no reader. Whoever needs the missing half has to write it on the spot, and it only works if it happens to agree with the half that lives here.

The nearest thing to a general reader is ParaType, and it cannot serve as the other half. It passes the value to Convert.ChangeType without a culture, so it follows the current regional settings, while ParaString(decimal) writes with the invariant culture. Under Brazilian settings ParaString(1.5m) gives "1.5", and ParaType("1.5", typeof(decimal)) takes the point as a group separator and gives 15. Nothing fails; the number is simply ten times too large. Given an enum type and a text, the same call throws, because Convert does not turn strings into enums.

I leave ParaType's behaviour alone all the same. Under those settings "1,5" gives 1.5 through it today, and somebody may depend on that for text a user typed. At least one caller casts its result to ushort after asking for typeof(ushort), and that has to stay exactly as it is. So I only document that it follows the regional settings, and put the stable reading and writing next to it as StringParaValor and ValorParaString.

For names I follow the pattern DataExParaDateTime already sets, source first and target second: BoolParaString, DoubleParaString, DataHoraParaString, HoraParaString, DateTimeParaDataEx. Overloading ParaString would look neater but is a trap. It is called with a single argument, iNrComponente, which is probably an integer. With both a decimal and a double overload, an integer argument converts equally well to either, and the call stops compiling. Distinct names cannot disturb any existing call.

For enums the reader has to mirror what GetDescricao does, so I compare against GetDescricao itself rather than reading the attribute a second time. ParaEnum walks the values of the type and returns the one whose shown text equals the input. If none matches it falls to Enum.Parse. That covers the other texts GetDescricao can produce: for a combination of flags or a number without a member it finds no field and returns valor.ToString(), and Enum.Parse reads that form. An unknown word still throws there, which is better than quietly returning the zero member. If two members share a description, the text cannot tell them apart and the first match wins; that is a flaw in such an enum and not something a reader can repair.

FormatDateTimeToString has a defect that matters once there is a reader. Its comment promises "dd/MM/yyyy", but the slash in a .NET format string stands for the culture's date separator, and the call names no culture. Under German settings 8 December 2025 comes out as "08.12.2025", and a culture with another calendar can change the year as well. With the invariant culture the same date is always "08/12/2025". Under Brazilian settings the result is what it is today, so the screen that shows DataFim through this method should see no difference there.

Its counterpart, FormatStringToDateTime, treats a null, empty or blank text as DateTime.MinValue, since an unset date is written as an empty text. Everything else goes through ParaDataHora with the same format, so a malformed date throws as it does in the other readers. The time of day is not in the text and does not come back; that follows from the format, and callers who need the time have DataHoraParaString.

The day number needs its inverse to share one origin with the existing method, so DateTimeParaDataEx subtracts DataExParaDateTime(0) instead of repeating 31/12/1899. 01/01/1900 then gives 1, and 31/12/1899 gives 0. A ushort ends at 65535, and a plain cast would wrap a date outside the range into a different valid day, so the cast is checked and throws OverflowException. While working out the values I find the comment's example is wrong: 01/01/2025 is day 45657, so day 46000 is 343 days later, 10/12/2025, not 08/12/2025. The code agrees with the stated origin and with day 1, so it is the comment that gets corrected, not the arithmetic. Changing the arithmetic would shift every date read from the old files.

Hours need some care because ParaHora accepts more than 23 of them and a leading minus. TimeSpan's own formats split off the days and put no sign in a custom format, so HoraParaString takes the absolute duration, folds the days into the hours and puts the sign in front. Twenty-six hours and five minutes becomes "26:05", and minus thirty minutes becomes "-00:30", which ParaHora reads back as negative because it looks at the sign apart from the number. Seconds appear only when they are not zero. Fractions of a second are dropped, as ParaHora has no notation for them.

For numbers, DoubleParaString uses the "R" format with the invariant culture, which the style in ParaDouble accepts, exponent included. The new ParaDecimal reads with NumberStyles.Float rather than the default style on purpose: the default allows group separators, so "1,5" would become 15 under the invariant culture. With Float it throws FormatException. I give it no fallback value, because a decimal that cannot be read should not be mistaken for one that was zero.

ValorParaString and StringParaValor only choose the right pair by type. Dates use one fixed format with the year first and as many fractional digits as the value has, so the ticks survive; the Kind of the DateTime does not, and a date read back is unspecified. TimeSpan goes through the Hora text. A nullable type reads an empty text as null and anything else as its underlying type. Types without a pair, such as the integers and string, go to Convert with the invariant culture, so a type Convert cannot build from a string still throws.

Two limits are worth knowing. A null string is written as an empty text and comes back as an empty string, because a text alone cannot hold the difference. And reading a bool by type goes through ParaBool, so an unrecognised word is false and not an error. I keep that because ParaBool is already the file's definition of a flag text, and a second, stricter definition would bring back the disagreement this work is meant to remove.

Formatting with the invariant culture appears in enough new places that I import System.Globalization. The existing lines spell the namespace out in full, and I leave them so, since rewriting them would serve nothing here.

Tests should pin the round trips and run them under Brazilian, German and invariant settings. The useful values are an enum member with a description and one without, a flags combination, 26:05, -00:30, an hour with seconds, 1.5 as decimal and as double, an unset date, and a nullable given an empty text. Day numbers deserve 0, 1, 46000 and 65535, plus a date before 31/12/1899 that must throw. One more case should hold ParaType to its present result for "1,5" under Brazilian settings, so that nobody later unifies the two readers by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +22,21 @@
 			var atributo = campo == null ? null : (EnumDescricaoAttribute)Attribute.GetCustomAttribute(campo, typeof(EnumDescricaoAttribute));
 			return atributo != null ? atributo.Descricao : valor.ToString();
 		}
+
+		/// <summary>The member that GetDescricao shows as the text.</summary>
+		public static T ParaEnum<T>(string texto) where T : struct
+		{
+			return (T)ParaEnum(texto, typeof(T));
+		}
+
+		/// <summary>The member that GetDescricao shows as the text, else what Enum.Parse reads in it.</summary>
+		public static object ParaEnum(string texto, Type tipo)
+		{
+			foreach (Enum valor in Enum.GetValues(tipo))
+				if (valor.GetDescricao() == texto)
+					return valor;
+			return Enum.Parse(tipo, texto);
+		}
 	}
 
 	public static class StringHelper
@@ -43,7 +59,13 @@
 		/// <summary>"dd/MM/yyyy"; an unset date is empty.</summary>
 		public static string FormatDateTimeToString(this DateTime data)
 		{
-			return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy");
+			return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The date of a "dd/MM/yyyy" text; an empty text is an unset date.</summary>
+		public static DateTime FormatStringToDateTime(string texto)
+		{
+			return string.IsNullOrWhiteSpace(texto) ? DateTime.MinValue : Conversao.ParaDataHora(texto, "dd/MM/yyyy");
 		}
 	}
 
@@ -61,33 +83,103 @@
 			return texto == "1" || texto.Equals("true", StringComparison.OrdinalIgnoreCase) || texto.Equals("S", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>"true" or "false", as ParaBool reads them.</summary>
+		public static string BoolParaString(bool valor)
+		{
+			return valor ? "true" : "false";
+		}
+
+		/// <summary>The value converted by the regional settings; for a stored text see StringParaValor.</summary>
 		public static object ParaType(object valor, Type tipo)
 		{
 			return valor == null ? Activator.CreateInstance(tipo) : Convert.ChangeType(valor, tipo);
 		}
 
+		/// <summary>The date and time in the texts of ValorParaString.</summary>
+		private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// The text of the value by its type, the same under any regional settings;
+		/// StringParaValor reads it back. Null is empty.
+		/// </summary>
+		public static string ValorParaString(object valor)
+		{
+			switch (valor)
+			{
+				case null: return "";
+				case Enum valorEnum: return valorEnum.GetDescricao();
+				case bool valorBool: return BoolParaString(valorBool);
+				case Hora hora: return HoraParaString(hora);
+				case TimeSpan duracao: return HoraParaString(new Hora(duracao));
+				case DateTime data: return DataHoraParaString(data, FormatoDataHora);
+				case double valorDouble: return DoubleParaString(valorDouble);
+				case float valorFloat: return valorFloat.ToString("R", CultureInfo.InvariantCulture);
+				default: return Convert.ToString(valor, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>The value of the type in a text of ValorParaString; empty is null for a nullable type.</summary>
+		public static object StringParaValor(string texto, Type tipo)
+		{
+			Type tipoBase = Nullable.GetUnderlyingType(tipo);
+			if (tipoBase != null)
+				return string.IsNullOrEmpty(texto) ? null : StringParaValor(texto, tipoBase);
+			if (tipo.IsEnum) return EnumHelper.ParaEnum(texto, tipo);
+			if (tipo == typeof(bool)) return ParaBool(texto);
+			if (tipo == typeof(Hora)) return ParaHora(texto);
+			if (tipo == typeof(TimeSpan)) return ParaHora(texto).ParaTimeSpan();
+			if (tipo == typeof(DateTime)) return ParaDataHora(texto, FormatoDataHora);
+			if (tipo == typeof(decimal)) return ParaDecimal(texto);
+			if (tipo == typeof(double)) return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+		}
+
 		public static string ParaString(decimal valor)
 		{
 			return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The number in a text of ParaString; group separators are refused.</summary>
+		public static decimal ParaDecimal(string texto)
+		{
+			return decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		public static double ParaDouble(string texto, double padrao)
 		{
 			return double.TryParse(texto, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double valor) ? valor : padrao;
+		}
+
+		/// <summary>The text that ParaDouble reads back as the same number.</summary>
+		public static string DoubleParaString(double valor)
+		{
+			return valor.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// The date of a day number of the old time-tracking files: the days counted from
-		/// 31/12/1899, so day 1 is 01/01/1900 (and 46000 is 08/12/2025).
+		/// 31/12/1899, so day 1 is 01/01/1900 (and 46000 is 10/12/2025).
 		/// </summary>
 		public static DateTime DataExParaDateTime(ushort dataEx)
 		{
 			return new DateTime(1899, 12, 31).AddDays(dataEx);
 		}
 
+		/// <summary>The day number of the date; one that does not fit throws OverflowException.</summary>
+		public static ushort DateTimeParaDataEx(DateTime data)
+		{
+			return checked((ushort)(data.Date - DataExParaDateTime(0)).Days);
+		}
+
 		public static DateTime ParaDataHora(string texto, string formato)
 		{
 			return DateTime.ParseExact(texto.Trim(), formato, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The text that ParaDataHora reads with the same format.</summary>
+		public static string DataHoraParaString(DateTime data, string formato)
+		{
+			return data.ToString(formato, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>"HH:mm" or "HH:mm:ss", hours may pass 23 and be negative.</summary>
@@ -99,6 +191,16 @@
 			var valor = new TimeSpan(int.Parse(partes[0]), partes.Length > 1 ? int.Parse(partes[1]) : 0, partes.Length > 2 ? int.Parse(partes[2]) : 0);
 			return new Hora(negativa ? -valor : valor);
 		}
+
+		/// <summary>The text that ParaHora reads: "HH:mm", or "HH:mm:ss" if there are seconds; fractions are dropped.</summary>
+		public static string HoraParaString(Hora hora)
+		{
+			TimeSpan valor = hora.ParaTimeSpan();
+			TimeSpan duracao = valor.Duration();
+			string horas = (duracao.Days * 24 + duracao.Hours).ToString("00", CultureInfo.InvariantCulture);
+			string minutos = duracao.ToString(duracao.Seconds == 0 ? @"\:mm" : @"\:mm\:ss", CultureInfo.InvariantCulture);
+			return (valor < TimeSpan.Zero ? "-" : "") + horas + minutos;
+		}
 	}
 
 	public static class DateTimeHelper
